Sakura Springs can only be played by day. The lava and haunted maps are night maps, but the blossom isle has no evening version, although its model already has lanterns and a shrine that would suit one. Please offer it at night as a separate, fourth map with its own id, title and note. It should use the existing Sakura assets, with a moonlit sky, ambient light and fog, warmer lanterns, dimmer water highlights and soft light at the falls. The three current maps must look the same and keep their positions in the list.

All holds three entries today, Lava, Haunted and Sakura, and the loader walks it in order, so a map exists for the player exactly when it has an entry there. Sakura's own comment calls it the one day theme: Night is false, and Show restores the normal lighting. Nothing in this type ties a model to a single theme, because Folder and Obj are plain strings. A second look for the isle therefore needs a second ArenaMapTheme pointing at the same files, and no new art.

Flipping Night on a copy is not enough. Sky, AmbientSky, AmbientEquator, AmbientGround and Moon are declared without initializers, so an unset one is a Color with all four components at zero. A day theme has no reason to fill them in, so Sakura probably carries black in all five. MoonScale, FogStart and FogEnd do have defaults, which makes the trap easy to miss: half of the night settings look sensible and the other half are black.

The night lighting code sets a light's intensity to its stored intensity times theme.MoonScale and its colour to theme.Moon. Take a light with a stored intensity of 1. A copy with only Night switched on would give it .38 and, if Moon was never set, a black colour, so it would light nothing. With the new values the same light gets .5 and the pale blue (.7, .78, 1), which leaves the isle readable in the dark.

The simplest route is a fourth full initializer beside the others. I decide against it because everything the two isles share would then be written twice: folder, model file, marker group, textures, sounds and water settings. If someone renamed a texture or tuned the fall scale, one of the two would quietly be left behind. The night map is meant to be the same place after dark, so the code should say that directly.

So I add Variant, which clones a theme and takes the new id, name, title and note as required arguments. Those four are the fields that must differ. IndexOf matches on Id, so two themes both answering to "sakura" would make one of them unreachable by id, and two identical titles would confuse anybody choosing a map. Making them parameters means a variant cannot be created while forgetting one of them.

MemberwiseClone copies references, and Glows is a dictionary. Without further care both themes would share one table, and dimming the foam for the night would dim it on the day map too. Variant therefore gives the clone a new Dictionary built from the source's entries. The other fields are strings, numbers, flags and Color values, so the shallow copy is right for them. This is the one place where a mistake would damage an existing map, so it deserves a test.

The glow table also affects how the night colours are written. The existing comment warns that a repeated key throws while the static fields initialize, which takes the whole type down and every map with it. A variant starts with all of its source's keys, so collection-initializer syntax or Add would hit exactly that. Assigning through the indexer replaces the entry instead. For SK_Foam, Add would throw on the copied table, while the indexer simply leaves (.5, .6, .78) there. I extend the comment so the next author knows which form to use.

The indexer has a weakness of its own: a misspelled key adds an entry that matches nothing and raises no error. I accept that for three assignments, since a wrong name costs one colour rather than the whole type, but a test can close the gap cheaply by requiring the night table to hold exactly the same keys as the day one.

For the lighting I add TurnToNight, which takes the whole palette as parameters and sets Night along with it. I could assign the fields one at a time in the builder, but then a forgotten Moon or AmbientGround would compile and show up only as a black scene. With one call the compiler asks for every value. I also note beside the colour fields that they have no usable default, because a preset written as an initializer gets no such help.

The water needs attention as well. Glow, seam, drop and ring colours are probably chosen for daylight, and near-white highlights would look like lamps in a dark scene. The night map gives them cooler, darker values, while the lantern and shrine colours move to a warmer orange so that they stand out against the blue. The fall sheet itself is created with a Color.white tint in the effects code, so it may still look bright at night. That has to be checked in the game, and this type offers no setting for it.

Light at the falls comes from the site lights, which the day theme keeps off. The effects code takes every n-th site, with n being the larger of 1 and the site count divided by SiteLightDivisor as integers. With 30 sites the default divisor of 14 gives a step of 2, so about 15 lights; my value of 6 gives a step of 5, so about 6. With 10 sites the step is 1 and all ten are lit, which is acceptable at a range of 8 and an intensity of 1.1. Pops stays off, and I still have to check that site lights work without it, which is probably the case since they are separate flags.

Order matters twice. Static fields initialize from top to bottom, so SakuraNight has to be declared after Sakura and before All, or it would call Variant on null or land in the array as null. In the array it goes last. The position sets the map index, and lava, haunted and sakura remain 1, 2 and 3 when everything loads. Because nothing follows the new entry, a failure to load it shifts no other map.

The cost is that the loader reads the same model a second time, since it builds its path from theme.Obj for each theme. That probably means a longer load and a second copy of the mesh in memory. Sharing the loaded object would belong in the loader and would make showing one map and hiding the other more delicate, so I leave it. I would also check that no menu assumes exactly three maps and that no code compares Id with "sakura" to decide on blossom behaviour.

A test should pin down that the ids in All are lava, haunted, sakura and sakura_night in that order, that the two isles agree on Folder, Obj and PopMarkers, and that Sakura still has Night and SiteLights off. It should compare SK_Foam between the two tables to prove that they are separate objects, and require equal key sets. One more check is worth having for every theme in All: if Night is on, none of the five lighting colours may equal the default Color.

@@ -1,8 +1,9 @@
 /*
  * Describes one map skin: its asset folder and OBJ file, the names of marker groups inside the
  * OBJ, sounds and textures, glow colours keyed by object name, and lamp, sky, ambient, moon and
- * fog settings. Fields carry defaults, and each preset overrides only what differs. The three
- * presets are gathered in All, which ArenaMapSkins walks in order when loading.
+ * fog settings. Fields carry defaults, and each preset overrides only what differs. Three presets
+ * have a model of their own, and a fourth shows the Sakura model at night through Variant. All four
+ * are gathered in All, which ArenaMapSkins walks in order when loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
     /// <summary>
     /// ArenaMapSkins.IndexOf matches Id, Folder is joined under the asset directory's Maps folder,
     /// Obj names the file loaded from it, and ArenaMapSkins.Title and Note return Title and Note.
+    /// Id has to be unique, while Folder and Obj may be shared: Sakura and SakuraNight load the same
+    /// model.
     /// </summary>
     internal string Id, Name, Title, Note, Folder, Obj;
     internal string PopMarkers;      // marker meshes baked into the OBJ
@@ -41,6 +44,8 @@
     /// <summary>
     /// Presets fill this with collection-initializer syntax, which adds to this default dictionary.
     /// A repeated key would throw while the static fields initialize, failing the whole type.
+    /// A theme made by Variant already holds its source's keys, so it replaces colours through the
+    /// indexer instead.
     /// </summary>
     internal Dictionary<string, Color> Glows = new Dictionary<string, Color>();
     internal Color WarmLight = new Color(1f, .72f, .4f);
@@ -49,8 +54,44 @@
     internal int SiteLightDivisor = 14;
     internal float SiteRange = 10f, SpurtRange = 13f;
     internal float SiteIntensity = 1.9f, SpurtIntensity = 2.6f;
+    /// <summary>
+    /// These five have no usable default: left unset they are black, so every theme with Night on
+    /// has to fill in all of them.
+    /// </summary>
     internal Color Sky, AmbientSky, AmbientEquator, AmbientGround, Moon;
     internal float MoonScale = .38f, FogStart = 95f, FogEnd = 260f;
+
+    /// <summary>
+    /// Starts a second look for the same map: every setting is taken over from this theme except
+    /// the four texts that tell maps apart. Glows is copied, so recolouring the variant leaves this
+    /// theme alone.
+    /// </summary>
+    internal ArenaMapTheme Variant(string id, string name, string title, string note) {
+        ArenaMapTheme variant = (ArenaMapTheme)MemberwiseClone();
+        variant.Id = id;
+        variant.Name = name;
+        variant.Title = title;
+        variant.Note = note;
+        variant.Glows = new Dictionary<string, Color>(Glows);
+        return variant;
+    }
+
+    /// <summary>
+    /// Switches Night on together with everything it needs. The whole palette is passed in, so a
+    /// variant of a day theme cannot end up with a black moon or black ambient light.
+    /// </summary>
+    private void TurnToNight(Color sky, Color ambientSky, Color ambientEquator, Color ambientGround,
+        Color moon, float moonScale, float fogStart, float fogEnd) {
+        Night = true;
+        Sky = sky;
+        AmbientSky = ambientSky;
+        AmbientEquator = ambientEquator;
+        AmbientGround = ambientGround;
+        Moon = moon;
+        MoonScale = moonScale;
+        FogStart = fogStart;
+        FogEnd = fogEnd;
+    }
 
     /// <summary>
     /// Lava names only pop markers, so it gets no marker lights, pads or frog, and it keeps every
@@ -151,7 +192,8 @@
 
     /// <summary>
     /// Sakura is the one day theme: Night false makes Show restore lighting, Pops, SiteLights and
-    /// TileGlow are off, and Blossom and NativeWater are on.
+    /// TileGlow are off, and Blossom and NativeWater are on. SakuraNight is built from it, so a
+    /// change here reaches both maps unless MoonlitSakura sets the same field again.
     /// </summary>
     internal static readonly ArenaMapTheme Sakura = new ArenaMapTheme {
         Id = "sakura",
@@ -193,8 +235,48 @@
     };
 
     /// <summary>
-    /// The order sets map indices: when all three load, lava is 1, haunted 2 and sakura 3, and a
-    /// theme that fails to load shifts the later ones down.
-    /// </summary>
-    internal static readonly ArenaMapTheme[] All = { Lava, Haunted, Sakura };
+    /// The Sakura isle after dark, from the same assets. It has to stay below Sakura and above All,
+    /// because static fields initialize in the order they are written.
+    /// </summary>
+    internal static readonly ArenaMapTheme SakuraNight = MoonlitSakura();
+
+    private static ArenaMapTheme MoonlitSakura() {
+        ArenaMapTheme theme = Sakura.Variant(
+            "sakura_night",
+            "Sakura Moonlight",
+            "SAKURA MOONLIGHT",
+            "Lanterns and blossoms under the moon");
+        theme.TurnToNight(
+            new Color(.04f, .05f, .12f),
+            new Color(.22f, .24f, .38f),
+            new Color(.2f, .17f, .26f),
+            new Color(.09f, .1f, .15f),
+            new Color(.7f, .78f, 1f),
+            .5f, 100f, 280f);
+
+        // Warmer lanterns, and foam that no longer shines like daylight.
+        theme.Glows["SK_LanternGlow"] = new Color(1f, .74f, .36f);
+        theme.Glows["SK_ShrineGlow"] = new Color(1f, .66f, .32f);
+        theme.Glows["SK_Foam"] = new Color(.5f, .6f, .78f);
+        theme.Seam = new Color(.55f, .65f, .85f);
+        theme.Drop = new Color(.5f, .62f, .82f);
+        theme.Bubble = new Color(.32f, .46f, .62f);
+        theme.Ring = new Color(.45f, .58f, .78f);
+
+        // A few soft, cool lights mark the falls.
+        theme.SiteLights = true;
+        theme.SiteLight = new Color(.5f, .68f, 1f);
+        theme.SiteLightDivisor = 6;
+        theme.SiteRange = 8f;
+        theme.SpurtRange = 10f;
+        theme.SiteIntensity = 1.1f;
+        theme.SpurtIntensity = 1.4f;
+        return theme;
+    }
+
+    /// <summary>
+    /// The order sets map indices: when all four load, lava is 1, haunted 2, sakura 3 and
+    /// sakura_night 4, and a theme that fails to load shifts the later ones down.
+    /// </summary>
+    internal static readonly ArenaMapTheme[] All = { Lava, Haunted, Sakura, SakuraNight };
 }
